While the days run, the small progress window shows only the date. Its title keeps saying "Time is passing..." after the player pauses, and again after the player presses Stop. The only hint of the state is the Pause button reading "Continue", or both buttons going grey. Nothing shows how far the current run has gone either.

The window should always state plainly whether time is running, paused, or stopping after the current day. It should also show how many days this run has covered. The player then knows what the game is doing without reading button captions.

Today the window holds one label and two buttons. UpdateForm writes Game.Today.ToLongDateString() into lblDay and refreshes it so the date paints before the message loop runs. The Pause handler flips paused and swaps the button caption between "Pause" and "Continue". The Stop handler sets stopped, clears paused and disables both buttons. The title is set once in the constructor to "Time is passing..." and never changes. So while the player holds time, the caption bar still claims time is passing. After Stop, the caption is the same again, and the window gives no positive statement that the run will end after this day.

The cause is simple. The form reports state only through its controls: a button caption and the enabled flags. It has no place that turns the paused and stopped flags into words. The day label is also stateless. It shows which date is playing but not where that date sits in the run. The main loop keeps going until Monday, priority or unanswered mail, a single-day request, or Stop. A run can therefore span several days, and the player has no count of them.

I want one small private routine, ShowState, that derives everything from the two flags and a remembered first day. It writes the title and a new status line under the date. Stopped wins over paused. That ordering doesn't matter in practice, because Stop clears paused, but it keeps the routine correct on its own terms. The title texts live in three constants. The running one keeps the exact old wording "Time is passing...", so the window opens looking as it does now. The status line reads "Running", "Paused" or "Stopping after this day". Once the first day is known, it gets a suffix like " - day 3 of this run".

ShowState is called from every point where the state can change: the end of the constructor (replacing the fixed title assignment), UpdateForm, the Pause handler and the Stop handler. I considered updating the title inline in each handler instead. That would spread the same three-way decision over four places, and they could drift apart. One routine keeps them in step.

For the day count, I record Game.Today.Date the first time UpdateForm runs, guarded by a started flag. The count is then (Game.Today.Date - firstDay).Days + 1. I prefer this to incrementing a counter on every UpdateForm call. The caller probably calls UpdateForm once per day, but I haven't checked that it never calls it twice for the same date. A date difference stays right either way. Using .Date on both sides protects the count if Game.Today ever carries a time part. Before the first UpdateForm call, started is false and the status reads just "Running", with no misleading "day 1".

The layout has to make room. The status label goes at y 40, 18 pixels high, the full 276 width of the day label, centred in a smaller Tahoma 8.25 so it reads as secondary. Both buttons move from y 45 to y 66 and the client height grows from 82 to 103. That keeps the same gaps the old layout had below the buttons. The label is added to Controls right after lblDay. Public members stay untouched: Paused and Stopped keep their getters and meaning, and UpdateForm keeps its signature. The caller's loop, which waits on Config.PROGRESS_DAY_TIME or Paused and ends on Stopped among other conditions, behaves exactly as before.

ShowState refreshes lblStatus itself. UpdateForm's existing comment explains why lblDay is refreshed at once, and the status line has the same need, because UpdateForm is called between days rather than from a message handler. When ShowState runs from a button click, the refresh is harmless. Setting the form's Text updates the caption bar directly.

Here is an example. Suppose the first UpdateForm call sees a Game.Today four days before the one in a later call. Currently, the later call shows only that later date, with the title "Time is passing...". After the change, the same call shows the date, the title "Time is passing...", and the status "Running - day 5 of this run". If the player then clicks Pause, the current code changes only the button to "Continue". The new code also sets the title to "Time is paused" and the status to "Paused - day 5 of this run". If the player clicks Stop while paused, paused is cleared as before, the title becomes "Stopping...", and the status reads "Stopping after this day - day 5 of this run".

There are a few edge cases. A second click on Pause goes back through ShowState and restores "Time is passing..." and "Running". Once Stop is pressed, both buttons are disabled, so the stopping state can't be overwritten by a click. UpdateForm can still run for the day being finished, and it keeps showing the stopping state because stopped stays true. If the same form were reused across runs, firstDay would keep the first run's date. The caller creates a fresh InProgressForm for each Go, so that doesn't arise.

The header comment currently says UpdateForm writes Game.Today into "the label" and says nothing about the title. That becomes incomplete once there are two labels and a changing caption. I'll reword it to name the day label, the day count and the state shown in the title and status line. The note that Stop is one-way stays true.

A test should build the form and leave started false, then check that the title is "Time is passing..." and the status "Running". After setting Game.Today and calling UpdateForm twice with a three-day gap, it should check for "day 4 of this run". It should then click Pause and expect "Time is paused", click it again and expect the running title back, and finally click Stop and expect "Stopping..." with Paused false and Stopped true. It should also call UpdateForm twice on the same date and confirm the count doesn't move.

@@ -1,8 +1,10 @@
 /*
  * Shows a small always-on-top window with the current game day and Pause and Stop buttons, and no
  * close box. The buttons only flip the paused and stopped flags, which other code reads through
- * Paused and Stopped. UpdateForm writes Game.Today into the label. Stop is one-way: after it, both
- * buttons are disabled and the flags stay as Stop left them.
+ * Paused and Stopped. UpdateForm writes Game.Today into the day label and counts the days since its
+ * first call. The title and a status line below the day always say whether time is running, paused
+ * or stopping. Stop is one-way: after it, both buttons are disabled and the flags stay as Stop left
+ * them.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,22 @@
     public class InProgressForm : Form
     {
         private Label lblDay;
+        private Label lblStatus;
         private Button btnPause;
         private Button btnStop;
         private bool paused;
         private bool stopped;
+        private bool started;
+        private DateTime firstDay;
+
+        private const string TitleRunning = "Time is passing...";
+        private const string TitlePaused = "Time is paused";
+        private const string TitleStopping = "Stopping...";
 
         public InProgressForm()
         {
             lblDay = new Label();
+            lblStatus = new Label();
             btnPause = new Button();
             btnStop = new Button();
 
@@ -33,18 +43,24 @@
             lblDay.Size = new Size(276, 25);
             lblDay.TextAlign = ContentAlignment.MiddleCenter;
 
-            btnPause.Location = new Point(62, 45);
+            lblStatus.Font = new Font("Tahoma", 8.25F);
+            lblStatus.Location = new Point(12, 40);
+            lblStatus.Size = new Size(276, 18);
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnPause.Location = new Point(62, 66);
             btnPause.Size = new Size(80, 25);
             btnPause.Text = "Pause";
             btnPause.Click += new EventHandler(btnPause_Click);
 
-            btnStop.Location = new Point(158, 45);
+            btnStop.Location = new Point(158, 66);
             btnStop.Size = new Size(80, 25);
             btnStop.Text = "Stop";
             btnStop.Click += new EventHandler(btnStop_Click);
 
-            this.ClientSize = new Size(300, 82);
+            this.ClientSize = new Size(300, 103);
             this.Controls.Add(lblDay);
+            this.Controls.Add(lblStatus);
             this.Controls.Add(btnPause);
             this.Controls.Add(btnStop);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -52,7 +68,8 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Time is passing...";
+            // Sets the title and the status line for the running state.
+            ShowState();
         }
 
         /// <summary>
@@ -77,9 +94,15 @@
         public void UpdateForm()
         {
             lblDay.Text = Game.Today.ToLongDateString();
+            if (!started)
+            {
+                firstDay = Game.Today.Date;
+                started = true;
+            }
             // Refresh repaints the label at once, so the new date shows even before the message
             // loop next runs.
             lblDay.Refresh();
+            ShowState();
         }
 
         void btnPause_Click(object sender, EventArgs e)
@@ -88,6 +111,7 @@
             // second clears it and shows Pause again.
             paused = !paused;
             btnPause.Text = paused ? "Continue" : "Pause";
+            ShowState();
         }
 
         void btnStop_Click(object sender, EventArgs e)
@@ -98,6 +122,38 @@
             paused = false;
             btnStop.Enabled = false;
             btnPause.Enabled = false;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Put the run state into the title and the status line, with the day count once known.
+        /// </summary>
+        private void ShowState()
+        {
+            string state;
+            if (stopped)
+            {
+                this.Text = TitleStopping;
+                state = "Stopping after this day";
+            }
+            else if (paused)
+            {
+                this.Text = TitlePaused;
+                state = "Paused";
+            }
+            else
+            {
+                this.Text = TitleRunning;
+                state = "Running";
+            }
+
+            if (started)
+            {
+                int days = (Game.Today.Date - firstDay).Days + 1;
+                state += " - day " + days + " of this run";
+            }
+            lblStatus.Text = state;
+            lblStatus.Refresh();
         }
     }
 }
